When a user picks a tool data file, the matching tool file is looked for only under the fixed name ToolFile.dad. A user who keeps several jobs in one folder, say Job12_ToolData.dad beside Job12_ToolFile.dad, is prompted again for a file lying right there, or silently gets a ToolFile.dad that may belong to another job. The tool file that carries the picked file's own naming should be taken first, and ToolFile.dad should still serve when there is none. If a second prompt is needed, it should suggest the matching name. Standard file names must behave as they do today.

After the first dialog is confirmed, the picked path goes into the list and the folder around it is searched with the literal ToolFile.dad. Exactly one match is taken without asking; anything else leads to the second dialog, which also proposes ToolFile.dad. The picked name plays no part in either step, only its folder does. That is fine while every job has its own folder with the standard names, and it stops being fine once files carry a job prefix.

Two things go wrong with prefixed names. If the folder holds Job12_ToolData.dad and Job12_ToolFile.dad only, the search finds nothing and the user has to point at a file that sits next to the one just picked. If the folder also holds a plain ToolFile.dad, the search succeeds with that one, and the tool data of job 12 is paired with a tool file that probably describes something else. The second case is worse, because no prompt appears that would let the user notice.

The picked name already says which partner is meant, so I derive the tool file name from it: the part reading ToolData becomes ToolFile, and everything before and after it stays. Job12_ToolData.dad gives Job12_ToolFile.dad, and ToolData.dad gives ToolFile.dad, which is exactly the present lookup. A name without ToolData in it, such as Tools.dad, offers nothing to derive from and gives the standard ToolFile.dad.

I considered a wildcard search for anything ending in ToolFile.dad instead. With the rule that only a single match is accepted, it would fail as soon as two jobs share a folder, which is the very situation that needs help, and with one foreign file present it would happily take the wrong one. Letting the user select both files in the first dialog is another route, but then the code has to decide which of the two is the tool data, and files with free names give no reliable answer. Deriving one exact name avoids both problems.

The derived name goes first and ToolFile.dad remains the fallback. Dropping the fallback would be stricter about pairing, but someone who keeps one common ToolFile.dad beside several prefixed data files gets it without a prompt today, and that should go on working. For the standard names the two lookups use the same text, so the second one merely repeats a search that found nothing; that costs too little to justify another condition.

Taking Job12_ToolData.dad in a folder with Job12_ToolFile.dad and ToolFile.dad, the present lines add ToolFile.dad to the list and the new ones add Job12_ToolFile.dad. With neither tool file in the folder, both versions open the second dialog, but the suggested name changes from ToolFile.dad to Job12_ToolFile.dad. The name has to be worked out before that point, since the dialog's FileName is overwritten there. Picking plain ToolData.dad gives the same list and the same suggestion as before.

Some details need care. The derivation must work on the file name alone, because a folder called ToolData would otherwise be rewritten too. The comparison should ignore case, as TOOLDATA.DAD is the same file to Windows; the result then reads ToolFile.DAD, which the folder search should match there regardless of case. If ToolData occurs twice in a name, I replace the last occurrence, since a job prefix comes in front. The summary above the prompt method also needs to state the new order, as does the comment on the lookup.

The dialogs make the prompt method awkward to test automatically, but the name derivation is a pure function of a path. A test should pin down ToolData.dad, Job12_ToolData.dad, an upper-case variant, a name without ToolData, and a path whose folder contains ToolData while the file name does not. By hand I would check the folder with both tool files, the folder with only ToolFile.dad, and the suggestion in the second dialog when neither is there.

@@ -44,6 +44,8 @@
 
     /// <summary>
     /// Prompts for the Pelvavel tool data file and, if it is not found beside it, for the tool file.
+    /// The tool file named like the picked tool data file is preferred ("Job12_ToolFile.dad" for
+    /// "Job12_ToolData.dad"); the standard "ToolFile.dad" is used when there is no such file.
     /// </summary>
     public List<string> PromptForInputFiles()
     {
@@ -59,8 +61,14 @@
         inputFiles.Add( fileDialog.FileName );
         DirectoryInfo directory = new DirectoryInfo( Path.GetDirectoryName( fileDialog.FileName ) );
         // The tool file is taken from the same folder without asking only when exactly one match
-        // is found. Otherwise the same dialog is reused with a new title and default name.
-        FileInfo[] files = directory.GetFiles( "ToolFile.dad" );
+        // is found, first under the name that belongs to the picked file and then under the
+        // standard name. Otherwise the same dialog is reused with a new title and default name.
+        string toolFileName = GetMatchingToolFileName( fileDialog.FileName );
+        FileInfo[] files = directory.GetFiles( toolFileName );
+        if( files.Length != 1 )
+        {
+          files = directory.GetFiles( "ToolFile.dad" );
+        }
         if( files.Length == 1 )
         {
           inputFiles.Add( files[0].FullName );
@@ -68,7 +76,7 @@
         else
         {
           fileDialog.Title = MidaNia.Data.External.Translator.Pelvavel.Properties.Resources.TSMZUI_TOOLFILE_FILE_OPNDLG_TITLE;
-          fileDialog.FileName = "ToolFile.dad";
+          fileDialog.FileName = toolFileName;
           // If this second prompt is cancelled, the list holds only the tool data path, which
           // ConvertToXml still accepts as a one-file list.
           if( fileDialog.ShowDialog() == DialogResult.OK )
@@ -168,5 +176,27 @@
     #endregion
     //------------------
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the name of the tool file that belongs to the given tool data file: the same file name
+    /// with "ToolData" replaced by "ToolFile". A file name without "ToolData" in it gives the
+    /// standard name "ToolFile.dad".
+    /// </summary>
+    private static string GetMatchingToolFileName( string toolDataPath )
+    {
+      const string toolDataPart = "ToolData";
+      // Only the file name is looked at, so a folder called "ToolData" has no effect.
+      string fileName = Path.GetFileName( toolDataPath );
+      int index = fileName.LastIndexOf( toolDataPart, StringComparison.OrdinalIgnoreCase );
+      if( index < 0 )
+      {
+        return "ToolFile.dad";
+      }
+      return fileName.Substring( 0, index ) + "ToolFile" + fileName.Substring( index + toolDataPart.Length );
+    } //------------------
+
+    #endregion
   } //------------------
 } //------------------
